The charge-now events (opening the screen, continuing, making the payment) and the payment share event cannot say where in the app the user came from. Analytics can count the steps but not compare entry points, although the referral events already report an origin. Let callers optionally state the origin on all four events, reported under the same property key the referral events use. When no origin is given, each event must go out exactly as it does today, with no extra property, and existing calls must keep compiling as they are.

The four events concerned fall into two groups today. ChargeNowOpen and PaymentShare take no arguments and hand null to SegmentManager.Track as the property set. ChargeNowContinue takes a value and a due date, ChargeNowMakePayment takes a payment model and a success flag, and both send a Dict called properties. None of the four signatures has room for the place the user started from, so a caller that knows it has no way to report it.

The referral events show that the idea is already part of this tracker. ReferralFacebookShare sends AnalyticsParameters.origin with the value NPS, and ReferralInviteAll just above it does the same. The charge flow should use that same key rather than a new one, so that a report can group by one property across both kinds of event. It also means no new constant has to be introduced elsewhere.

I put the origin in as a trailing optional string parameter on each of the four methods, with null as the default. The app calls ChargeNowOpen() and PaymentShare() with no arguments, ChargeNowContinue with a value and a due date, and ChargeNowMakePayment with a payment and a boolean. All of those still bind to the same methods. Separate overloads would do the job too, but they would double four methods for the sake of one value. One thing to keep in mind is that an optional parameter changes the compiled signature, so the Android project has to be rebuilt together with the core one.

A string suits this better than a boolean or an enum. The referral events above have one fixed origin, but a charge can probably be started from several screens, and this class has no list of them. Inventing an enum here would mean guessing at names. ScreenTrack, which sits right after PaymentShare, already accepts a free string for the screen name, so a free string is in keeping with how callers talk to this class. The cost is that callers have to agree on spelling, and that is best settled where the values are chosen.

The important decision is what happens when no origin is passed. I want the event to be identical to the present one, so the key must be absent, not present with a null value. That rules out simply writing origin into each Dict initializer, because every existing call would then start sending an extra property. It also matters for the two events that pass null today: they should go on passing null, not an empty Dict, since I have not checked how Track treats the two.

That rule is the same for all four methods, so it belongs in one small private helper, AddOrigin. It returns the property set untouched when the origin is null. Otherwise it creates a Dict if there was none, adds the origin and returns the result. The methods without properties give it null, and the other two give it the Dict they have just built. Changing that Dict in place is harmless, because it is local to the method and goes straight to Track afterwards.

Take ChargeNowOpen first. Under the present lines the only possible call is ChargeNowOpen(), and Track receives null. Under the new lines ChargeNowOpen() goes through AddOrigin(null, null), which returns null, so Track receives the same thing. ChargeNowOpen("Home") gives Track a Dict with one entry, the origin key holding Home. PaymentShare behaves the same way in both cases.

For ChargeNowContinue(150m, "10/05/2024") the event carries the value 150 and that due date, and it carries the same after the change. With "Home" as the third argument the origin is added beside them and the other two entries are untouched. For a payment, the result label derived from the success flag is built before the helper is reached, so an authorized and a not authorized payment both take an origin in the same manner.

Only null counts as no origin. A blank string is sent as given, because turning it into something else would hide a caller's mistake in the data. The helper uses Add, which probably throws if the key is already there, as dictionaries do. The charge events have no origin of their own, so that cannot happen with these callers, but anyone reusing the helper for another event should know it.

The doc comment on ChargeNowOpen says the event carries no properties, which stops being entirely true, so it needs rewording, and the file header should mention the optional origin. Tests should pin down two things for each of the four events: without an origin the property set equals the present one, null included for open and share, and with an origin exactly one more entry appears under the shared key. No screen sends an origin until its call is extended, so passing real values from the app is a later step.

@@ -3,7 +3,8 @@
  * capability, login and registration with their errors, the charge-now flow, sharing, screen views
  * and referral invites. Each method builds a Segment Dict of properties, uses CreateProp for a
  * single property, or passes null when the event has none. Event names and most property keys come
- * from the AnalyticsEvents and AnalyticsParameters constants.
+ * from the AnalyticsEvents and AnalyticsParameters constants. The charge-now and payment share
+ * events take an optional origin, which is sent only when the caller gives one.
  */
 using Segment.Model;
 using static Garmero.Core.AppSharedSettings;
@@ -127,16 +128,21 @@
         }
 
         /// <summary>
-        /// Opening the charge-now screen carries no properties, so null is passed as the property
-        /// set.
-        /// </summary>
-        public static void ChargeNowOpen() => SegmentManager.Track(AnalyticsEvents.CobrarAgora, null);
+        /// Opening the charge-now screen has no properties of its own. A given origin is the only
+        /// property sent, and without one null is passed as the property set.
+        /// </summary>
+        /// <param name="origin">Where in the app the flow was started, or null if not known.</param>
+        public static void ChargeNowOpen(string origin = null) =>
+            SegmentManager.Track(AnalyticsEvents.CobrarAgora, AddOrigin(null, origin));
 
         /// <summary>
         /// The value and due date are sent as given. Here the due date is a caller-supplied string,
         /// while ChargeNowMakePayment reads it from the payment model.
         /// </summary>
-        public static void ChargeNowContinue(decimal value, string dueDate)
+        /// <param name="value">Value of the charge.</param>
+        /// <param name="dueDate">Due date, already formatted by the caller.</param>
+        /// <param name="origin">Where in the app the flow was started, or null if not known.</param>
+        public static void ChargeNowContinue(decimal value, string dueDate, string origin = null)
         {
             Dict properties = new Dict() {
                 {
@@ -149,10 +155,16 @@
                 }
             };
 
-            SegmentManager.Track(AnalyticsEvents.CobrarAgoraContinuar, properties);
-        }
-
-        public static void ChargeNowMakePayment(PaymentModel paymentModel, bool success)
+            SegmentManager.Track(AnalyticsEvents.CobrarAgoraContinuar, AddOrigin(properties, origin));
+        }
+
+        /// <summary>
+        /// Reports the outcome of a charge-now payment, whether it was authorized or not.
+        /// </summary>
+        /// <param name="paymentModel">Payment the value and due date are read from.</param>
+        /// <param name="success">True when the payment was authorized.</param>
+        /// <param name="origin">Where in the app the flow was started, or null if not known.</param>
+        public static void ChargeNowMakePayment(PaymentModel paymentModel, bool success, string origin = null)
         {
             // The success flag is turned into a result label, authorized or not authorized, rather
             // than sent as a boolean.
@@ -171,10 +183,15 @@
                 }
             };
 
-            SegmentManager.Track(AnalyticsEvents.CobrarAgoraEfetuarPagamento, properties);
-        }
-
-        public static void PaymentShare() => SegmentManager.Track(AnalyticsEvents.PaymentShare, null);
+            SegmentManager.Track(AnalyticsEvents.CobrarAgoraEfetuarPagamento, AddOrigin(properties, origin));
+        }
+
+        /// <summary>
+        /// Like ChargeNowOpen, sharing a payment sends the origin alone, or null without one.
+        /// </summary>
+        /// <param name="origin">Where in the app the share was started, or null if not known.</param>
+        public static void PaymentShare(string origin = null) =>
+            SegmentManager.Track(AnalyticsEvents.PaymentShare, AddOrigin(null, origin));
 
         public static void ScreenTrack(string screenName)
         {
@@ -210,5 +227,24 @@
         public static void ReferralInviteAll() =>SegmentManager.Track(AnalyticsEvents.ReferralInviteAll, SegmentManager.CreateProp(AnalyticsParameters.origin, "NPS"));
 
         public static void ReferralFacebookShare() => SegmentManager.Track(AnalyticsEvents.ReferralFacebook, SegmentManager.CreateProp(AnalyticsParameters.origin, "NPS"));
+
+        /// <summary>
+        /// Adds an optional origin to the properties of an event and returns the set to send.
+        /// The properties may be null for an event that has none of its own.
+        /// </summary>
+        private static Dict AddOrigin(Dict properties, string origin)
+        {
+            // Without an origin the property set is returned as it came, null included, so the
+            // origin key is absent rather than present with a null value.
+            if (origin == null)
+                return properties;
+
+            if (properties == null)
+                properties = new Dict();
+
+            properties.Add(AnalyticsParameters.origin, origin);
+
+            return properties;
+        }
     }
 }
